The COM interface for the Internet connection has no way to give a proxy server its own login. The only credentials a client can supply are set through SetNetworkCredentials or SetDefaultCredentials. Their documentation does not say whether those credentials go to the web service, to the proxy, or to both. Sites behind an authenticating proxy, where the proxy account differs from the web service account, have no clean option. COM clients need a published contract to set, use the default for, or clear proxy credentials. Clients already compiled against the existing interface must keep working unchanged.

The existing interface already covers several connection concerns. It decides whether to use a proxy (UseProxy, UseDefaultProxy, CustomProxyUrl) and sets credentials with SetNetworkCredentials and SetDefaultCredentials. It reports whether defaults are in use through IsUsingDefaultCredentials, and it tests connectivity with Test and TestWithUrl. Proxy selection is configurable, but proxy authentication is not. The summary on SetNetworkCredentials only says "to use for authentications", so a caller cannot tell which hop the credentials are meant for. A proxy that needs a different account from the web service cannot be served through this interface at all.

The obvious move is to append members to IInternetConnection with DispIds 10 and up. I don't want that. The interface is a published dual interface with a fixed Guid, and COM treats such an interface as immutable once clients are built against it. Changing its shape under the same Guid makes the type library say two different things depending on which build a client registered. It would also break the build of InternetConnection, which implements IInternetConnection directly, until every new member was written there in the same step.

A derived interface, IInternetConnection2 : IInternetConnection, is the other pattern the code suggests. It fits .NET COM interop poorly. Inherited interface members are not laid out in the derived interface's vtable, so every existing member would have to be declared again with `new`, and the DispIds would have to be kept in step. That doubles the surface for no gain.

So I will add a separate dual interface with its own Guid that covers only proxy authentication. The connection object can implement it next to IInternetConnection. COM clients reach it with QueryInterface, or with a cast in late-bound languages. Because it is a separate dispatch interface, its DispIds start at 1 again without clashing with the 1 to 9 on IInternetConnection.

The members mirror the existing credential members so that clients find them familiar. There is IsUsingDefaultProxyCredentials, SetProxyCredentials(userName, password, domain), SetDefaultProxyCredentials, and ClearProxyCredentials for proxies that allow anonymous access. The clear member matters because the existing interface has no way to go back to "no credentials". For the proxy case that state is a real configuration, not an error.

The existing comments have to stop being ambiguous. The interface summary will point to the new interface. The CustomProxyUrl summary will say that proxy authentication is configured separately. The SetNetworkCredentials summary will say its credentials are for the EProc web service and not for the proxy. These comments now promise a split, so the implementation must honour it. I still have to check whether InternetConnection currently reuses the network credentials for its proxy. If it does, it should probably keep doing so when no proxy credentials have been set, so today's setups keep working.

For an example, take a client that calls SetNetworkCredentials("svc_user", "pw", "CORP") with UseProxy true, where the proxy wants a different account. Today the interface gives that client nothing more to call. Any fix would depend on undocumented behaviour inside the implementation. Under the new lines, the same client queries the object for the new Guid and calls SetProxyCredentials("proxy_user", "pw2", "CORP"), and the two accounts stay separate. A client that never asks for the new interface sees exactly the same DispIds 1 to 9 and the same behaviour as before.

Some edge cases need a decision in the implementation. Proxy credentials should simply be ignored while UseProxy is false, and they should still apply when UseDefaultProxy picks the proxy address from the user's settings. Until InternetConnection declares the new interface, a query for it fails with E_NOINTERFACE, which is the correct COM answer. Tests should pin down three things: the new interface's Guid and DispIds 1 to 4 in the type library, DispIds 1 to 9 on IInternetConnection unchanged, and an implementing object reporting IsUsingDefaultProxyCredentials as true after SetDefaultProxyCredentials and false after SetProxyCredentials or ClearProxyCredentials.

@@ -4,7 +4,9 @@
 namespace SYMETRO.ComInterface
 {
     /// <summary>
-    /// The interface to the Internet connection object
+    /// The interface to the Internet connection object.
+    /// Authentication against the proxy server is configured through IInternetConnectionProxyAuthentication,
+    /// which the connection object exposes alongside this interface.
     /// </summary>
     [Guid("C58672E5-0C26-4d3e-9C41-09EB05C81D39"),InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface IInternetConnection
@@ -20,7 +22,8 @@
         [DispId(2)]
         bool UseDefaultProxy { get; set; }
         /// <summary>
-        /// A url to the proxy web service to connect via if UseDefaultProxy is false and UseProxy is true
+        /// A url to the proxy web service to connect via if UseDefaultProxy is false and UseProxy is true.
+        /// Credentials for the proxy are set through IInternetConnectionProxyAuthentication, not SetNetworkCredentials.
         /// </summary>
         [DispId(3)]
         string CustomProxyUrl { get; set; }
@@ -30,7 +33,8 @@
         [DispId(4)]
         bool IsUsingDefaultCredentials { get; }
         /// <summary>
-        /// Set the network credentials to use for authentications
+        /// Set the network credentials to use for authentication against the EProc Web Service.
+        /// These are not sent to the proxy server; use IInternetConnectionProxyAuthentication for that.
         /// </summary>
         /// <param name="userName">Your username</param>
         /// <param name="password">Your password</param>
@@ -64,4 +68,37 @@
         [DispId(9)]
         bool TestWithUrl(string testUrl);
     }
+
+    /// <summary>
+    /// The interface used to authenticate against the proxy server of an Internet connection object.
+    /// Kept separate from IInternetConnection so that the published layout of that interface does not change.
+    /// </summary>
+    [Guid("6B0E2D4A-3F71-4C9B-A8E2-5D1C7F94B263"),InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface IInternetConnectionProxyAuthentication
+    {
+        /// <summary>
+        /// Are we configured to send the users username and password to the proxy server
+        /// </summary>
+        [DispId(1)]
+        bool IsUsingDefaultProxyCredentials { get; }
+        /// <summary>
+        /// Set the credentials to send to the proxy server when it asks for authentication.
+        /// They apply whenever a proxy is used, whether its address comes from the user's settings or CustomProxyUrl.
+        /// </summary>
+        /// <param name="userName">Your proxy username</param>
+        /// <param name="password">Your proxy password</param>
+        /// <param name="domain">The domain of the proxy account</param>
+        [DispId(2)]
+        void SetProxyCredentials(string userName, string password, string domain);
+        /// <summary>
+        /// The proxy server will be sent the credentials of the account the EProc Web Service is running as
+        /// </summary>
+        [DispId(3)]
+        void SetDefaultProxyCredentials();
+        /// <summary>
+        /// Send no credentials to the proxy server, for proxies that allow anonymous access
+        /// </summary>
+        [DispId(4)]
+        void ClearProxyCredentials();
+    }
 }
